The list test does three unrelated jobs in one body: it checks the listed items, arrivals and departures, and setting changes. If arrival handling breaks, the setting-change checks never run, and the failure does not say which behaviour went wrong.

Some cases are not covered at all:
- a disk that arrives with hotplug on;
- the main window going back to its no-disks view when the last supported disk leaves;
- the automatic settings page starting from choices already stored, rather than from defaults.

I want focused tests that cover these cases and keep every existing check.

The largest test starts the list, populates it and waits for every item's `CurrentSetting` to load. It then checks titles and details, then adds and removes a Kingston disk, then changes two settings and waits for the list to follow. Every later step depends on every earlier one. If the arrival never reaches the list, `Machine.Eventually` for "Disk 5" presumably fails. Then nothing below it runs: not the case-insensitive matching of the externally published instance ID, and not the in-place update of the SATA view model. The test name also has to list every behaviour it covers, which shows it is really several tests.

I will split it into three focused tests. The first covers what the list shows after population. The second covers arrivals and departures. The third covers setting changes from the console and from inside the program. Each test needs the same start: `StartList`, `PopulateAsync`, and the wait until no `CurrentSetting` is null. I will move that start into a private helper that returns the populated list. Its comment about settings loading after `PopulateAsync` returns moves with it and now says the helper waits. Copying those three lines into three tests would invite drift, which is why I use a helper.

I considered something smaller: leave the big test alone and only add new ones. That fixes the coverage gaps but not the masking, and the masking is the real awkwardness in these lines. Every assertion that stands today stays word for word, including the details strings with the full-width bar and the expected titles. The assertions just move under the test they belong to. Nothing is loosened.

The Kingston instance ID is written out three times: twice in the list test and once in the main-window test. With more tests adding and removing that disk, a typo in one copy would quietly test a different device. It would probably make `_machine.Remove` fail or do nothing, depending on how `Machine` looks devices up. I will give it a private constant beside `KeyName`, and every use of the disk will go through that constant.

The departure check is weak today. After the Kingston disk leaves, the test only waits until no item is titled "Disk 5". A departure handler that cleared the whole list, or dropped the wrong item, would also pass that check. After the wait I will assert that the sorted titles equal the same three titles the first test expects. Those are "IXDEFEN Dual Drive Dock", "SanDisk Ultra USB Device" and "WDC WD20EZRZ-00Z5HB0". This makes the departure test prove that only the disk that left is gone.

Only one arrival case is covered. `Machine.NewDisk` is called with `hotplug: false`, and the comment says such a disk shows "Better performance". The opposite case, `hotplug: true`, is never exercised. The SATA disk already reads "Quicker removal" at start-up, so the mapping probably comes from the same hotplug flag. An arrival handler that ignores the flag and always reports one setting would still pass today.

Here is the example. With `hotplug: false`, the current and new tests both expect an item titled "Disk 5" with "Better performance". With `hotplug: true`, nothing checks the result today. The new test expects "Disk 5" with "Quicker removal". That pins both branches of the mapping on the arrival path.

The main-window test checks only one direction. It strips every disk numbered above 0, and the only disk left is the system disk, which the list hides. It then confirms `NoDisksViewModel` is active, adds the Kingston disk and waits for the list to become the active item. Nothing covers the reverse: the last supported disk leaving while the list is showing. After the existing assertions, I will remove the Kingston disk through the constant. The test will then wait on the UI thread until `main.ActiveItem is NoDisksViewModel`, and assert that the list is no longer active.

`MainWindowViewModel` receives `_items`, so it probably watches departures as well as arrivals. That still has to be checked when the test runs. If it does not, the test describes behaviour the window should have. The test name currently says "until a supported disk arrives". That would no longer describe it, so I will rename it to say the window shows no disks while none is present.

The automatic settings test creates an empty key, so the page starts from defaults, and `FixedMediaSetting` reads as `Ask`. That is the only load path tested. Loading choices that were already stored, which is what every run after the first does, is not tested. The existing test already fixes the stored form: values are written as their names, such as "BetterPerformance" under "FixedMedia". A new test will write the key in that same form, with "QuickerRemoval" for fixed media and "BetterPerformance" for removable media, using `Registry.LocalMachine.CreateSubKey` and `SetValue`.

It will then open the wizard and assert that the page shows `AutomaticSetting.QuickerRemoval` and `AutomaticSetting.BetterPerformance`. I chose values that differ from each other and from `Ask`. A reader that swapped the two names, or fell back to defaults, would then fail instead of passing by chance. Under the present tests an empty key gives `Ask`. Under the new test these stored names must come back as these enum values.

Opening the wizard takes three lines. The page settings are read through `AutomaticPerformanceSettingsProvider.Get` with a `RegistrySettingsProvider`, the wizard is created from the factory chain, and then it is activated. Both automatic-settings tests need those lines, so I will move them into a second private helper that returns the activated `WizardWindowViewModel`. Each test still takes the page with `Assert.IsType<AutomaticSettingsPage>`, so the type check stays in every test.

The settings object must be read after the test has written the key. Because of that, the helper calls `Get` itself rather than taking settings from outside. Cleanup needs no change. `Dispose` already deletes the key with `throwOnMissingSubKey` false, which covers both tests, and it disposes the machine after every test as before.

A few smaller points. The UI-thread reads still go through `OnUIThread`. The new departure assertion reads `list.Items` inside it, the same way the title assertion does. The setting-change test keeps its comment that the SATA view model is taken before the change, so that test still checks the instance updates in place rather than being replaced. Each new test starts from a fresh `Machine`, because xUnit creates a new instance of the class per test. So the hotplug test and the departure test cannot see each other's Kingston disk.

@@ -29,6 +29,9 @@
 		/// </summary>
 		private const string KeyName = @"SOFTWARE\IXDEFEN\Disk Performance\CurrentVersion\Settings\AutomaticPerformance";
 
+		/// <summary>The removable disk the tests plug in and pull out; the sample machine does not start with it.</summary>
+		private const string KingstonDisk = @"USBSTOR\DISK&VEN_KINGSTON&PROD_DT\0019E06B&0";
+
 		private readonly Machine _machine = new Machine();
 		private readonly EventAggregator _eventAggregator = new EventAggregator();
 		private readonly WindowManager _windowManager = new WindowManager();
@@ -49,6 +52,26 @@
 			return new StorageListViewModel(_eventAggregator, _items, itemFactory);
 		}
 
+		/// <summary>Starts the list, populates it and waits until every item's setting has loaded.</summary>
+		private async Task<StorageListViewModel> StartPopulatedListAsync()
+		{
+			var list = StartList();
+			await list.PopulateAsync();
+			// Each item's setting is loaded after PopulateAsync returns, so the helper waits until
+			// none is null.
+			Machine.Eventually(() => OnUIThread(() => list.Items.All(i => i.CurrentSetting != null)));
+			return list;
+		}
+
+		/// <summary>Opens the automatic settings wizard over whatever the registry key holds now.</summary>
+		private static async Task<WizardWindowViewModel> OpenAutomaticSettingsWizardAsync()
+		{
+			var settings = AutomaticPerformanceSettingsProvider.Get(new RegistrySettingsProvider());
+			var wizard = (WizardWindowViewModel)new AutomaticSettingsWizard.Factory(new AutomaticSettingsPage.Factory(settings)).CreateViewModel();
+			await wizard.ActivateAsync();
+			return wizard;
+		}
+
 		/// <summary>Reads the view models on the UI thread, where they change.</summary>
 		private static T OnUIThread<T>(Func<T> read)
 		{
@@ -62,14 +85,10 @@
 		private static StorageItemViewModel Item(StorageListViewModel list, string title) => OnUIThread(() => list.Items.Single(i => i.Title == title));
 
 		[Fact]
-		public async Task TheListShowsSupportedItemsAndFollowsArrivalsDeparturesAndSettingChanges()
-		{
-			var list = StartList();
-			await list.PopulateAsync();
-
-			// Each item's setting is loaded after PopulateAsync returns, so the test waits until
-			// none is null.
-			Machine.Eventually(() => OnUIThread(() => list.Items.All(i => i.CurrentSetting != null)));
+		public async Task TheListShowsSupportedItemsWithTheirDetailsAndSettings()
+		{
+			var list = await StartPopulatedListAsync();
+
 			// The dock's two disks form one item. The system disk is not listed.
 			Assert.Equal(new[] { "IXDEFEN Dual Drive Dock", "SanDisk Ultra USB Device", "WDC WD20EZRZ-00Z5HB0" }, OnUIThread(() => list.Items.Select(i => i.Title).OrderBy(t => t).ToList()));
 			// The separator is the full-width vertical bar (U+FF5C), not "|". Slot names come
@@ -79,12 +98,36 @@
 			// value lies between 10 and 100.
 			Assert.Equal("57.3 GB ｜ SANDISK (E:)", Item(list, "SanDisk Ultra USB Device").Details);
 			Assert.Equal("Quicker removal", Item(list, "WDC WD20EZRZ-00Z5HB0").CurrentSetting);
-
-			_machine.Edit(root => root.Add(Machine.NewDisk(@"USBSTOR\DISK&VEN_KINGSTON&PROD_DT\0019E06B&0", 5, removableMedia: true, hotplug: false)));
+		}
+
+		[Fact]
+		public async Task TheListFollowsArrivalsAndDepartures()
+		{
+			var list = await StartPopulatedListAsync();
+
+			_machine.Edit(root => root.Add(Machine.NewDisk(KingstonDisk, 5, removableMedia: true, hotplug: false)));
 			// A disk plugged in with hotplug off shows as "Better performance".
 			Machine.Eventually(() => OnUIThread(() => list.Items.Any(i => i.Title == "Disk 5" && i.CurrentSetting == "Better performance")));
-			_machine.Remove(@"USBSTOR\DISK&VEN_KINGSTON&PROD_DT\0019E06B&0");
+			_machine.Remove(KingstonDisk);
 			Machine.Eventually(() => OnUIThread(() => list.Items.All(i => i.Title != "Disk 5")));
+			// Only the disk that left goes; the three items from the start stay.
+			Assert.Equal(new[] { "IXDEFEN Dual Drive Dock", "SanDisk Ultra USB Device", "WDC WD20EZRZ-00Z5HB0" }, OnUIThread(() => list.Items.Select(i => i.Title).OrderBy(t => t).ToList()));
+		}
+
+		[Fact]
+		public async Task ADiskPluggedInWithHotplugOnShowsAsQuickerRemoval()
+		{
+			var list = await StartPopulatedListAsync();
+
+			_machine.Edit(root => root.Add(Machine.NewDisk(KingstonDisk, 5, removableMedia: true, hotplug: true)));
+			// With hotplug on, the arriving disk is set for quicker removal.
+			Machine.Eventually(() => OnUIThread(() => list.Items.Any(i => i.Title == "Disk 5" && i.CurrentSetting == "Quicker removal")));
+		}
+
+		[Fact]
+		public async Task TheListFollowsSettingChanges()
+		{
+			var list = await StartPopulatedListAsync();
 
 			DiskPerformanceSettingsService.SetValue(Machine.DiskInterface(Machine.UsbDisk), PerformanceSetting.BetterPerformance, "IXDEFEN Disk Performance Console", false);
 			// The instance ID is sent in lower case, so the list must match IDs regardless of
@@ -101,7 +144,7 @@
 		}
 
 		[Fact]
-		public async Task TheMainWindowShowsNoDisksUntilASupportedDiskArrives()
+		public async Task TheMainWindowShowsNoDisksWhileNoSupportedDiskIsPresent()
 		{
 			// Removes every device whose disk number is above 0, leaving only the system disk,
 			// which the list does not show.
@@ -116,11 +159,16 @@
 			await main.ActivateAsync();
 			Assert.IsType<NoDisksViewModel>(main.ActiveItem);
 
-			_machine.Edit(root => root.Add(Machine.NewDisk(@"USBSTOR\DISK&VEN_KINGSTON&PROD_DT\0019E06B&0", 5, removableMedia: true, hotplug: false)));
+			_machine.Edit(root => root.Add(Machine.NewDisk(KingstonDisk, 5, removableMedia: true, hotplug: false)));
 			// The first supported disk to arrive switches the window from the no-disks view to the
 			// list.
 			Machine.Eventually(() => OnUIThread(() => main.ActiveItem == list));
 			Assert.True(list.IsActive);
+
+			// When the last supported disk departs, the window returns to the no-disks view.
+			_machine.Remove(KingstonDisk);
+			Machine.Eventually(() => OnUIThread(() => main.ActiveItem is NoDisksViewModel));
+			Assert.False(list.IsActive);
 		}
 
 		[Fact]
@@ -129,9 +177,7 @@
 			// The key exists but holds no values, so the page starts from defaults and FixedMedia
 			// reads as Ask.
 			Registry.LocalMachine.CreateSubKey(KeyName).Close();
-			var settings = AutomaticPerformanceSettingsProvider.Get(new RegistrySettingsProvider());
-			var wizard = (WizardWindowViewModel)new AutomaticSettingsWizard.Factory(new AutomaticSettingsPage.Factory(settings)).CreateViewModel();
-			await wizard.ActivateAsync();
+			var wizard = await OpenAutomaticSettingsWizardAsync();
 			var page = Assert.IsType<AutomaticSettingsPage>(wizard.CurrentPage);
 			Assert.Equal(AutomaticSetting.Ask, page.FixedMediaSetting);
 
@@ -148,5 +194,23 @@
 				Assert.Equal("QuickerRemoval", key.GetValue("RemovableMedia"));
 			}
 		}
+
+		[Fact]
+		public async Task TheAutomaticSettingsPageStartsFromTheStoredChoices()
+		{
+			// Stored as names, the same form Finish writes. The two values differ from each other
+			// and from Ask, so a swap or a fall back to defaults shows.
+			using (var key = Registry.LocalMachine.CreateSubKey(KeyName))
+			{
+				key.SetValue("FixedMedia", "QuickerRemoval");
+				key.SetValue("RemovableMedia", "BetterPerformance");
+			}
+
+			var wizard = await OpenAutomaticSettingsWizardAsync();
+			var page = Assert.IsType<AutomaticSettingsPage>(wizard.CurrentPage);
+
+			Assert.Equal(AutomaticSetting.QuickerRemoval, page.FixedMediaSetting);
+			Assert.Equal(AutomaticSetting.BetterPerformance, page.RemovableMediaSetting);
+		}
 	}
 }
